The CSV export of a report node always puts a semicolon between fields and writes every header and value exactly as it is. A description or value that itself contains a semicolon, a quotation mark or a line break therefore shifts columns or splits rows when the file is read back, and programs that expect a comma or a tab cannot use the export at all. Let callers choose the separator per report node, and let them switch on standard CSV quoting for fields that need it. A character that cannot work as a separator should be refused. Exports that set neither option must come out exactly as today.

Export2Csv builds its text in two loops. The header loop appends coll[i].Description and then a literal ";" while i is below coll.Count-1. The data loop does the same with the result of RootNode.X2String(o,fs) and a second literal ";". Neither loop looks at the text it appends, so the output is only correct CSV as long as no text contains a character that has a meaning in CSV.

A small example shows the fault. Take two columns described as Name and Wert, and one row whose formatted values are Nord; Süd and 1,5. Today the header line is Name;Wert and the data line is Nord; Süd;1,5. A reader that splits at semicolons finds two fields in the header and three in the data, so 1,5 no longer stands under Wert. A value with a line break does more harm, because one record then becomes two lines.

The second limit is the separator itself. Because ";" is a literal in both loops, a caller that needs commas or tabs has no setting to change. Replacing characters in the finished text is no way out, since at that point a semicolon between fields looks the same as a semicolon inside a value. The choice has to be made where the fields are joined.

The two needs belong together. A comma separator is hardly usable here without quoting, because a value formatted as 1,5 would immediately fall apart into two fields. I therefore want one setting for the separator and one for quoting, and both must apply to the header and to the data. If the two loops disagreed on the separator, the file would be worse than it is now.

I put the settings on the node as the properties CsvSeparator and QuoteCsvFields, next to ExportColumns, which already holds the columns to export. The alternative is a longer parameter list or an overload of Export2Csv. That method is virtual, so a new overload would raise the question of which version a derived report has to override. The report manager dialog calls Export2Csv on the node with the data set, the node's ExportColumns and index 0, and that call can stay as it is while the node carries the format.

Quoting has to be off by default. It would be tempting to quote every field that needs it without asking, but that changes the text existing callers receive, and whoever reads those files may split at semicolons without understanding quotation marks. With csvSeparator starting as ';' and quoteCsvFields starting as false, the example above still yields Nord; Süd;1,5, character for character. The price is that a caller who wants safe fields must ask for them, which I accept.

The quoting rule goes into one private helper, toCsvField, which both loops call. If quoting is off, it returns the text untouched. If quoting is on, it looks for the current separator, a quotation mark, a carriage return or a line feed, and returns the text untouched when none of them occurs. Otherwise it doubles each quotation mark inside the text and wraps the whole in quotation marks. That is the usual CSV convention, and common spreadsheet programs and CSV parsers understand it.

With quoting on and the default separator, the example row becomes "Nord; Süd";1,5, which a CSV parser reads as two fields. With quoting on and a comma as separator, the same row becomes Nord; Süd,"1,5", because now the semicolon is harmless and the comma is not. A value such as Konto "Alt" becomes "Konto ""Alt""". Quoting only where it is needed keeps plain values as they are, so the header Name;Wert does not change when only the quoting option is set.

I make the separator a char rather than a string. That rules out null and the empty string by type, and it fits IndexOfAny, which takes an array of characters. Three characters still cannot work: the quotation mark, the carriage return and the line feed. They collide with quoting or with the end of a record, so the setter throws an ArgumentException for them. Refusing them on assignment points to the line that made the mistake, whereas checking during the export would only surface it later. The field keeps its previous value in that case, because the check comes before the assignment.

Null texts need a moment of care. StringBuilder.Append adds nothing for a null string, so a column without a description gives an empty header field today. The helper passes null through in both modes, and the result stays an empty field. The helper takes a string, and X2String probably returns one, judging by its name and by its use in Append; that still has to be checked when the project is built. The summary of Export2Csv should also mention the two properties, because the method's parameters alone no longer determine its output.

Some consequences lie with the caller. A quoted value may legitimately contain a line break, so code that splits the result at Environment.NewLine, as the existing report manager test does, is only reliable with values free of line breaks. Any report that overrides Export2Csv with its own loops would have to read the two properties itself; I do not know of one, but it is worth a search.

Tests should first pin down the default: a value containing a semicolon comes out unquoted and separated by semicolons, as it does now. With quoting on, they should cover a value with the separator, one with a quotation mark, one with a line break and one with none of these, plus a column description that contains the separator. One case should combine a comma with quoting and the value 1,5, and one should use a tab and check the header and the data line alike. Finally, assigning a quotation mark, a carriage return or a line feed to CsvSeparator should throw an ArgumentException and leave the earlier separator in force.

@@ -35,6 +35,15 @@
 		// Die Exportspalten
 		private ExportColumnCollection exportColumns= null;
 
+		// Das Anführungszeichen für maskierte CSV-Felder
+		private const char CSVQUOTE = '"';
+
+		// Das Trennzeichen des CSV-Exports
+		private char csvSeparator = ';';
+
+		// Sollen CSV-Felder bei Bedarf maskiert werden?
+		private bool quoteCsvFields = false;
+
         // MailMerge
         private MailMerge mm = null;
 
@@ -56,6 +65,32 @@
 			get { return exportColumns; }
 		}
 
+		/// <summary>
+		/// Das Trennzeichen zwischen den Feldern des CSV-Exports (Standard: Semikolon)
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Das Zeichen ist ein Anführungszeichen oder ein Zeilenumbruch
+		/// </exception>
+		public char CsvSeparator {
+			get { return csvSeparator; }
+			set {
+				if(value == CSVQUOTE || value == '\r' || value == '\n') {
+					throw new ArgumentException("Anführungszeichen und Zeilenumbrüche sind als Trennzeichen nicht erlaubt!","value");
+				}
+				csvSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob Felder des CSV-Exports in Anführungszeichen gesetzt werden,
+		/// wenn sie das Trennzeichen, ein Anführungszeichen oder einen Zeilenumbruch
+		/// enthalten (Standard: false)
+		/// </summary>
+		public bool QuoteCsvFields {
+			get { return quoteCsvFields; }
+			set { quoteCsvFields = value; }
+		}
+
 		#endregion
 		#region Methoden
 
@@ -67,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Exportiert ein DataSet in eine CSV-Datei
+		/// Exportiert ein DataSet in eine CSV-Datei. Das Format richtet sich nach
+		/// <see cref="CsvSeparator"/> und <see cref="QuoteCsvFields"/>.
 		/// </summary>
 		/// <param name="datasource">Das DataSet, bzw. DataTable</param>
 		/// <param name="coll">Die Exportspaltencollection</param>
@@ -91,9 +127,9 @@
 			dat = datasource.Tables[table];
 			// Header erstellen
 			for(int i=0;i<coll.Count;i++) {
-				buf.Append(coll[i].Description);
+				buf.Append( toCsvField(coll[i].Description) );
 				if(i<coll.Count-1) {
-					buf.Append(";");
+					buf.Append(csvSeparator);
 				}
 			}
 			buf.Append(Environment.NewLine);
@@ -106,9 +142,9 @@
 					dr = dat.Rows[row];
 					o  = dr[coll[col].Name];
 					fs = coll[col].FormatString;
-					buf.Append( RootNode.X2String(o,fs) );
+					buf.Append( toCsvField(RootNode.X2String(o,fs)) );
 					if(col<coll.Count-1) {
-						buf.Append(";");
+						buf.Append(csvSeparator);
 					}				
 					result.Append(buf.ToString());
 				}
@@ -121,6 +157,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Bereitet einen Text als Feld für den CSV-Export auf
+		/// </summary>
+		/// <param name="text">Der Text des Feldes</param>
+		/// <returns>Den Text, bei Bedarf in Anführungszeichen gesetzt</returns>
+		private string toCsvField(string text) {
+			string quote = CSVQUOTE.ToString();
+
+			if(!quoteCsvFields || text == null ) {
+				return text;
+			}
+			// Nur Felder mit Sonderzeichen maskieren
+			if(text.IndexOfAny(new char[] { csvSeparator,CSVQUOTE,'\r','\n' }) < 0) {
+				return text;
+			}
+
+			return quote + text.Replace(quote,quote + quote) + quote;
+		}
+
 		#endregion
 
         public void RaiseMailMergeEvent(object sender,XEventArgs e ) {
